Code that gets an output parameter by name receives the general OutputParameter and has to work out for itself whether it holds the kind of value it needs. The class offers only the raw Type, so each caller writes its own comparison, and a wrong type tends to show up later as an error that does not say which output was at fault. We want callers to be able to ask whether a parameter has one of several acceptable types, and to insist on it with an error that gives the parameter's name, its actual type and the acceptable types. Existing members must behave as before.

OutputParameter gives a caller two facts, Name and Type, and leaves everything built on them to the caller. Type returns the enum value after a zero status and throws an NXException otherwise, so it says what the parameter is but nothing about whether that suits the code that asked. CalculationContext.GetOutput takes an output name and returns the base class, while OutputScalar, OutputInteger, OutputText and the others derive from it. The question "is this the kind I expected?" therefore comes up right after a lookup by name.

Today that question has to be answered with a comparison against Type at each place. If the caller accepts two types, the natural expression reads Type twice, and the header states that every property read makes a fresh native call. If the caller skips the check and casts, a mismatch gives a general cast failure that names the classes but not the output. The name is the part a user can act on, because it is what was passed to the lookup, and this class already has it.

I want two members, because callers have two different needs. IsOfType answers yes or no, for code that branches on the kind of output. RequireType is for code that cannot continue with anything else, and it throws when the type does not fit. Both take a params array of ParameterDescriptor.ParameterType, so a single type stays short to write, and a caller that can work with several types lists them in one call with one read of Type.

RequireType returns the type it found instead of returning nothing. A caller that accepts two types usually has to know next which of them it got, and without a return value it would read Type again straight after the check. For the same reason RequireType does not call IsOfType: it keeps the value it read in a local variable and uses that for the comparison, the message and the result, so all three always agree.

I considered a generic method that casts to a derived class, but that would tie the check to the managed classes, and how they map to the enum values is not something this base class states. The enum is what native code reports, so comparing enum values is the safer basis here. I also considered raising NXException for a mismatch. NXException.Create takes a native status code, and in this case the native call has succeeded, so there is no code to pass. InvalidOperationException keeps the two situations apart: NXException still means that native code refused the request, and the new exception means that the parameter is not what the caller needs.

Take a parameter named margin whose type has the underlying value 1, and a caller that needs the member with value 0. Under the present lines, Type returns the member with value 1 and nothing more happens until the caller compares it or fails further on. With the new members, IsOfType returns false for that single accepted type, and RequireType throws a message that starts with "Output parameter 'margin' has type", followed by the member name for 1 and then the member name for 0. If the caller accepts both members, IsOfType returns true and RequireType returns the member with value 1.

An empty list of types needs a decision. IsOfType could return false for it, but RequireType would then always fail with a message that lists no types, which hides the real mistake. I treat a null or empty array as an ArgumentException in both members, through one small private check that runs before Type is read. A bad call is then reported the same way whatever state the parameter is in. If native code ever returns a number that the enum does not define, the message shows that number, because that is how an enum value is formatted, and this is still useful to a reader.

Native failures need no new handling. Both members go through the existing properties, so a failing read of Type comes out as the same NXException as before. Name is read only when a mismatch is being reported; if that read fails, its NXException replaces the mismatch error, which I accept because the parameter itself is then in trouble. The getters keep their code, and only the comments grow: the header currently speaks of NXException alone, so it should also mention the new exception.

A test should pin down a match on a single type, a match on the second of two types, and a mismatch in both members. For RequireType it should check that the returned value equals Type on success, and that the message contains the name, the actual type and every accepted type on failure. It should also check that null and empty arrays give an ArgumentException. These tests probably need a real calculation context, since the values come from native code.

@@ -1,7 +1,9 @@
 /*
  * Base for the typed output parameters. It exposes the name and type that native code holds for a
  * parameter. Every property read makes a fresh native call, so nothing is cached, and a nonzero
- * status surfaces as an NXException.
+ * status surfaces as an NXException. IsOfType and RequireType compare the type with the types that
+ * a caller accepts. A type that does not fit is no native failure, so RequireType reports it as an
+ * InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +11,8 @@
 namespace NXOpen.CAE.AeroStructures.Author
 {
     /// <summary>
-    /// Represents the OutputParameter
+    /// Represents the OutputParameter. Code that holds a parameter through this base class can use
+    /// <see cref="IsOfType"/> or <see cref="RequireType"/> to check its type before using it.
     /// </summary>
     public class OutputParameter : NXObject
     {
@@ -38,7 +41,8 @@
             base.initialize();
         }
         /// <summary>
-        /// Returns the name of this output parameter.
+        /// Returns the name of this output parameter. <see cref="RequireType"/> quotes it when the
+        /// type does not fit.
         /// </summary>
         public string Name
         {
@@ -60,7 +64,8 @@
             }
         }
     /// <summary>
-    /// Returns the type of this output parameter.
+    /// Returns the type of this output parameter. Use <see cref="IsOfType"/> to compare it with
+    /// several types in a single read.
     /// </summary>
         public ParameterDescriptor.ParameterType Type
         {
@@ -79,5 +84,41 @@
                 return type;
             }
         }
+        /// <summary>
+        /// Tells whether the type of this output parameter is one of the accepted types.
+        /// </summary>
+        /// <param name="accepted">The accepted types; at least one must be given.</param>
+        /// <returns>True if the type is among the accepted types, otherwise false.</returns>
+        public bool IsOfType(params ParameterDescriptor.ParameterType[] accepted)
+        {
+            CheckAccepted(accepted);
+            return Array.IndexOf(accepted, this.Type) >= 0;
+        }
+        /// <summary>
+        /// Makes sure that the type of this output parameter is one of the accepted types.
+        /// </summary>
+        /// <param name="accepted">The accepted types; at least one must be given.</param>
+        /// <returns>The type of this output parameter.</returns>
+        /// <exception cref="InvalidOperationException">The type is not an accepted one.</exception>
+        public ParameterDescriptor.ParameterType RequireType(params ParameterDescriptor.ParameterType[] accepted)
+        {
+            CheckAccepted(accepted);
+            // Type is read once, so the comparison, the message and the result always agree.
+            ParameterDescriptor.ParameterType actual = this.Type;
+            if(Array.IndexOf(accepted, actual) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Output parameter '{0}' has type {1}, but one of these types is required: {2}.",
+                    this.Name, actual, string.Join(", ", accepted)));
+            }
+            return actual;
+        }
+        private static void CheckAccepted(ParameterDescriptor.ParameterType[] accepted)
+        {
+            if(accepted == null || accepted.Length == 0)
+            {
+                throw new ArgumentException("At least one accepted type must be given.", "accepted");
+            }
+        }
     }
 }
